Spaces at the end of a row count as if they were text. A word that fits is pushed to the next row because the space after it does not fit, and a justified row that ends in a space stops short of the right margin by that space's width.

LÕIK should offer a public bool, m_bRippuvTühik, off by default. When it is on, spaces and the ENTER mark at a row's end may hang past the right margin and count neither in choosing breaks nor in aligning rows. Tabs keep counting. A cloned paragraph keeps the setting. With it off, layout stays exactly as today.

Two separate calculations treat a space at the end of a row as though it were ink. One is the choice of breaks in JoondaLõik, which works on widths at zoom 100. The other is the row length in JoondaRida, which works at the current zoom. Both have to follow the same rule, because a row that was allowed to hold a hanging space must not then be aligned as if the space were part of its text.

Breaking goes wrong in the look-ahead. After a space or tab, the loop adds up nSõnaLaius for what follows, and it adds the width of the next separator before it tests whether to stop. Suppose nLaius100 is 400, the margins are zero, and the row stands at 350 after a space. If the next word is 50 wide and is followed by a space of 10, nSõnaLaius is 60, the sum is 410, and the row is closed. The word alone would end at exactly 400, and since the comparison is a strict greater-than, it would fit.

The check made before each element has a similar flaw. It exempts only ELENTER, so if a word ends at 400 and a space of 10 follows, 410 exceeds 400 and the space opens a new row by itself. If that space ends the paragraph, the reader sees what looks like a blank row.

Alignment suffers because nReaPikkus sums every element from e1 to e2. Take a justified row with nLaius 400 and no margins, holding a word of 150, a space of 10, a word of 180 and a closing space of 10. nReaPikkus is 350 and nValge is 50. The only counted gap is the first space, so it probably grows from 10 to 60 and the last word ends at 390. The right edge of the text is therefore one space short of the margin.

With hanging on, the closing space is taken out and nReaPikkus becomes 340. nValge is then 60, the gap grows to 70, and the last word ends at 400, with the closing space lying from 400 to 410. In the breaking example the look-ahead stops before the trailing space, so nSõnaLaius is 50, the sum is 400, and the row stays open for the word.

I make this an option and leave it off. Changing the rule outright would move breaks in existing documents, and page breaks could follow them. Dok_mbris creates paragraphs with new LÕIK() and calls JoondaLõik on them, and those calls should give the same rows as before. A plain bool field defaults to false, so the constructor needs no attention. The natural home might be PARLÕIK, beside the other paragraph settings, but the behaviour belongs entirely to this layout code, and a field on LÕIK keeps the change within one class.

Klooni has to carry the flag. Dok_mbris clones a paragraph and then lays the clone out, probably when one paragraph is split in two. If the flag were lost there, the second half would break by different rules from the first. The comment in Klooni lists what is copied, so it has to mention the new setting too.

I put the question of which elements may hang into one small method, KasRippub, which answers false whenever the flag is off. That gives a simple argument for the default case: every place that asks it falls back to the present behaviour. Spaces hang, and so does ELENTER. If ENTER did not, the last row of a paragraph would be measured with its mark and any spaces before it, while the rows above were measured without theirs. Tabs do not hang, since their width is a deliberate distance.

The look-ahead sum moves into its own method, SõnaLaius100. It now has two ways to stop: before a hanging element, which is left uncounted, and after a space or tab, which is counted as today. With the flag off the first never applies, so the sum is the same as the present loop gives. Keeping both stops inside the already deep loop of JoondaLõik would make the difference between them easy to miss.

Stopping early creates a case that needs care. With several spaces in a row, the word width seen from the first space is zero. If that first space already hangs, 410 plus 0 still exceeds 400, so the row would close there and the second space would lead the next row. At the end of the paragraph, the same test would close the row after the last element and leave an empty span behind it. So, with hanging on, the row is only closed after a separator when a real word follows, meaning the next element exists and does not itself hang.

In JoondaRida I walk back from e2 once the row has been summed, subtract each hanging width from nReaPikkus, and keep the index of the last element that still counts in nNähtavLõpp. Heights are gathered in the loop before this, so a hanging space still contributes to them. Subtracting afterwards is simpler than deciding inside the loop, where it is not yet known whether a space is trailing or has more text after it.

The justification loops skip only e2 today. That is enough for one trailing space but not for two, because the first of the pair would be counted and would absorb part of nValge outside the text. Testing i < nNähtavLõpp leaves out the last visible element and everything after it, which also covers a tab followed by a hanging space. With the flag off nNähtavLõpp equals e2, and over a loop that runs up to e2 the two conditions select the same elements. A row made only of spaces leaves no gaps to count, so nothing is widened.

Centred and right-aligned rows probably read the same nReaPikkus further down, so they should gain the same correction without separate handling, and that is worth confirming. The hanging elements keep their widths and should still be given positions, so a row's stored width may now go past nLaius. Whether drawing or cursor placement relies on it staying inside still has to be checked before the option is offered in a dialog.

Tests should first pin that, with the flag off, the two examples give what they give now: a break before the 50-wide word, and a justified row ending at 390. With it on, the word should stay and the row should end at 400. I would add a run of three spaces at the margin, expecting the next row to start with the word, a full row followed by a space and ENTER, expecting a single row, and a tab at the margin, which should still wrap. A last test should clone a paragraph with the flag set and check that it survives.

@@ -32,6 +32,14 @@
 
         public int m_nLoendur;
 
+        /// <summary>
+        /// Kas rea lõpu tühikud ripuvad üle parema veerise.
+        /// When true, the spaces and the ENTER at the end of a row may pass the right margin: they
+        /// count neither when rows are broken nor when a row is aligned. Tabs always count. When
+        /// false, every element counts.
+        /// </summary>
+        public bool m_bRippuvTühik;
+
         public LÕIK()
         {
             m_arrELEMENT = new List<ELEMENT>();
@@ -43,9 +51,10 @@
         // klooni
         public LÕIK Klooni()
         {
-            // Copies only the paragraph settings, list settings and tab stops; the copy starts
-            // with no elements and no rows.
+            // Copies only the paragraph settings, list settings, tab stops and the hanging space
+            // option; the copy starts with no elements and no rows.
             LÕIK lõigutulemus = new LÕIK();
+            lõigutulemus.m_bRippuvTühik = m_bRippuvTühik;
             lõigutulemus.m_LÕIK = m_LÕIK.Klooni();
             lõigutulemus.m_LOEND = m_LOEND.Klooni();
             for (int t = 0; t < m_arrTAB.Count; t++)
@@ -192,11 +201,13 @@
                 }
 
                 // uus rida
-                if (lELEMENT.GetType() != typeof(ELENTER) && nReaAlgus < i && nVeerisLaius + nReaLaius + lELEMENT.m_cSuurus100.Width > nLaius100)
+                if (lELEMENT.GetType() != typeof(ELENTER) && !KasRippub(lELEMENT) &&
+                    nReaAlgus < i && nVeerisLaius + nReaLaius + lELEMENT.m_cSuurus100.Width > nLaius100)
                 {
                     // The row is closed before element i when i would make it too wide. An ENTER
                     // never starts a new row, and neither does an element that would be first in
-                    // its row, so an oversized element still gets a row.
+                    // its row, so an oversized element still gets a row. A hanging space stays on
+                    // the row it follows, however full that row is.
                     JoondaRida(nReaAlgus, i - 1, arrUUSRIDA, false, nLaius, bEsimeneRida, nSuum);
 
                     nReaLaius = nLoendiLaius;
@@ -212,23 +223,17 @@
                 // the next row.
                 if (lELEMENT.GetType() == typeof(ELTÜHIK) || (lELEMENT.GetType() == typeof(ELTAB)))
                 {
-                    int nSõnaLaius = 0;
-                    for (int j = i + 1; j < m_arrELEMENT.Count; j++)
-                    {
-                        // järgmise sõna pikkus
-                        ELEMENT lJärgmineELEMENT = m_arrELEMENT[j];
-                        // The sum includes the next separator too, or runs to the end of the
-                        // paragraph when there is none.
-                        nSõnaLaius += lJärgmineELEMENT.m_cSuurus100.Width;
-                        // enne TÜHIKUID
-                        if (lJärgmineELEMENT.GetType() == typeof(ELTÜHIK) || (lJärgmineELEMENT.GetType() == typeof(ELTAB)))
-                        {
-                            break;
-                        }
-                    }
+                    // järgmise sõna pikkus
+                    int nSõnaLaius = SõnaLaius100(i + 1);
+
+                    // With hanging spaces the row is closed only when a word really follows.
+                    // Otherwise the rest of a run of spaces would lead the next row, or an empty
+                    // row would appear after the last element.
+                    bool bSõnaJärgneb = !m_bRippuvTühik ||
+                        (i + 1 < m_arrELEMENT.Count && !KasRippub(m_arrELEMENT[i + 1]));
 
                     // siis, et järgneks, ei tuleks sõna
-                    if (nReaLaius + nVeerisLaius + nSõnaLaius > nLaius100)
+                    if (bSõnaJärgneb && nReaLaius + nVeerisLaius + nSõnaLaius > nLaius100)
                     {
                         JoondaRida(nReaAlgus, i, arrUUSRIDA, false, nLaius, bEsimeneRida, nSuum);
 
@@ -254,6 +259,42 @@
                 arrRIDA.Insert(i + nJrk, arrUUSRIDA[i]);
                 m_arrRIDA.Add(arrUUSRIDA[i]);
             }
+        }
+        /// <summary>
+        /// kas element võib rea lõpus rippuda üle parema veerise.
+        /// Always false when m_bRippuvTühik is off.
+        /// </summary>
+        private bool KasRippub(ELEMENT lELEMENT)
+        {
+            return m_bRippuvTühik &&
+                (lELEMENT.GetType() == typeof(ELTÜHIK) ||
+                 lELEMENT.GetType() == typeof(ELENTER));
+        }
+        /// <summary>
+        /// elemendist e1 algava sõna laius suurusel 100.
+        /// </summary>
+        private int SõnaLaius100(int e1)
+        {
+            int nSõnaLaius = 0;
+            for (int j = e1; j < m_arrELEMENT.Count; j++)
+            {
+                ELEMENT lELEMENT = m_arrELEMENT[j];
+
+                // A hanging space or ENTER ends the word without adding to its width.
+                if (KasRippub(lELEMENT))
+                {
+                    break;
+                }
+
+                // Otherwise the sum includes the next separator too, or runs to the end of the
+                // paragraph when there is none.
+                nSõnaLaius += lELEMENT.m_cSuurus100.Width;
+                if (lELEMENT.GetType() == typeof(ELTÜHIK) || (lELEMENT.GetType() == typeof(ELTAB)))
+                {
+                    break;
+                }
+            }
+            return nSõnaLaius;
         }
         /// <summary>
         /// elemendid e1 kuni e2 üheks reaks.
@@ -338,6 +379,16 @@
                 nReaPikkus += lELEMENT.m_cSuurus.Width;
             }
 
+            // rippuvad tühikud rea lõpus ei loe rea pikkuse hulka
+            // nNähtavLõpp is the last element that counts for alignment. It stays e2 when nothing
+            // hangs, and becomes e1 - 1 when the whole row hangs.
+            int nNähtavLõpp = e2;
+            while (nNähtavLõpp >= e1 && KasRippub(m_arrELEMENT[nNähtavLõpp]))
+            {
+                nReaPikkus -= m_arrELEMENT[nNähtavLõpp].m_cSuurus.Width;
+                nNähtavLõpp--;
+            }
+
             // The start is the left margin plus indent plus list width, because the right margin
             // is taken back out. With left 40, right 30, indent 20 and list 25, the start is 115 -
             // 30 = 85.
@@ -345,6 +396,8 @@
             if (m_LÕIK.m_JOONDUS == PARLÕIK.JOONDUS.RÖÖBITI && !bViimaneRida)
             {
                 // loetakse vahed 
+                // Hanging spaces are already out of nReaPikkus, so the text itself reaches the
+                // right margin.
                 int nValge = nLaius - nReaPikkus;
                 // Justification applies to every row except the last, and only when space is left
                 // over.
@@ -356,13 +409,14 @@
                     {
                         ELEMENT lELEMENT = m_arrELEMENT[i];
 
-                        if (i != e2)
+                        if (i < nNähtavLõpp)
                         {
                             if (lELEMENT.GetType() == typeof(ELTÜHIK) ||
                                 (lELEMENT.GetType() == typeof(ELTAB)))
                             {
-                                // Counts the spaces and tabs in the row, leaving out the final
-                                // element, so a trailing separator is not widened.
+                                // Counts the spaces and tabs in the row, leaving out the last
+                                // element that counts for alignment and any hanging ones after
+                                // it, so a trailing separator is not widened.
                                 nVahesidKokku++;
                             }
                         }
@@ -375,7 +429,8 @@
                     {
                         ELEMENT lELEMENT = m_arrELEMENT[i];
 
-                        if (i != e2)
+                        // Must pick the same gaps as the count above.
+                        if (i < nNähtavLõpp)
                         {
                             if (lELEMENT.GetType() == typeof(ELTÜHIK) ||
                                 (lELEMENT.GetType() == typeof(ELTAB)))
